The branding icon tests only ever load a single portal. Someone whose add-in is bound to two portals has two sets of icons live at once, all cached as PNG files on one machine, and no test says they stay apart. A mix-up, where one portal shows or reuses the other's icon, would go unnoticed. Please cover two portals side by side: one loaded while the other still shows its built-in icon, and both loaded with their own files and their own requests. The tests must still clean up every cached icon file they create, and the existing checks must keep their strength.

The fixture is built around one portal. The constructor adds a single portal with one user, brands it, and keeps it in `portal`. There is one `PortalBrandingSet` field, `set`, and `FetchBranding` takes no argument because it always reads `portal.Guid`. Within that shape a test can say that a portal gets its icon, but it has nothing to compare against, so it can't say that the icon goes only to that portal.

That matters because `PortalBrandingSet` takes the portal's guid in its constructor and writes PNG files to disk. Cleanup searches the cache folder for names that begin with the guid in "N" format and an underscore, so the guid in the file name is what keeps portals apart. If that prefix were dropped, or if the set kept its images in something shared between instances, the present cases would probably notice neither, since only one portal ever fills the cache.

I want two cases. The first concerns what is shown: the first portal's icons have arrived, the second portal has no branding links yet, and the second must still hold its built-in icon. The second concerns the cache: both sets have links, both load, and each must ask the server for its own icons and keep them in its own files.

The obvious check is to compare bytes, but I don't trust it alone. Both portals go through the same `server.Brand` call, and it probably gives each of them the same picture. If so, `otherPortal.Icon` equals `portal.Icon` byte for byte, and a set that took the wrong portal's icon would still pass. So the byte checks stay as a confirmation that loading worked, and the separation rests on things that differ whatever the picture is: the `IsDefault` flag, the file name and the number of requests.

For the first case I load `set` and then look at the 16 pixel entry of the other set. It should report an image width of 16 and `IsDefault` true, while the same entry in `set` reports `IsDefault` false. I read the width before the flag, in the same order as the existing built-in icon test, in case the default is only filled in when the image is asked for. Then the other set gets its links and loads, its flag must turn false, and both sets must hold their portal's bytes.

For the second case the counts do the work. The existing test already fixes a first pass at 5 requests for `/branding/icon.png`. With two portals the log should stand at 5 after the first set loads and at 10 after the second, and it should still stand at 10 when the first set is asked again. If the files were keyed by size alone, the second portal could find the first one's files and ask for nothing; the log would stay at 5 and the check for 10 would fail. I also assert the 5 itself, because twice zero is zero and a doubling check by itself would accept a server that was never asked.

The second request to the first set is worth its line. It shows that loading a second portal neither throws away nor replaces what the first one has, which the existing repeat check can't show with nothing happening between its two passes. After that the test reads both 48 pixel files back from disk and checks that each name starts with its own portal's guid and an underscore.

To support this the fixture needs a second portal. I add it in the constructor, before the server starts, instead of inside the tests. The present code fills the store before `Start`, and whether the server picks up a portal added later would still have to be checked. The cost is that the single-portal tests also get a portal they don't use, but it should add no icon requests there, since no set is created for it. Both portals get the same user and password, which matches one person bound to two portals, and lets `FetchBranding` keep its login as it is.

Adding a portal, its user and its branding now happens twice, so I put those three calls in one helper that returns the portal. `FetchBranding` takes the portal whose links are wanted, and the two existing callers pass `portal`, so they fetch exactly what they fetch today. I considered a default argument that falls back to `portal`, but with two portals in play I prefer every call to say which one it means.

Cleanup has to grow too. Today `Dispose` deletes only files that match the guid of `portal`. Take a portal whose guid starts with 1111 and another whose guid starts with 2222: the present pattern begins with 1111, so every PNG cached for the second would stay in the folder after each run. With the deletion moved into a method that takes a set and its portal, `Dispose` calls it once per pair, and both groups of files go. The null check moves along with it, so a test that never creates the other set skips that half, just as an unset `set` is skipped now.

There is one thing to watch in that cleanup. It takes the folder from the `LocalPath` of the 16 pixel entry, and I don't know that a set without branding links has a usable path. The existing built-in icon test always loads its icons before it ends, so that question never comes up on a passing run. My first case does the same for the other set: by its last lines both have loaded, and `Dispose` meets the same state it meets today.

The request count is now needed in several more places, always as the same expression over `server.RequestLog`. I give it a small helper and let the existing test use it as well. The filter stays `EndsWith("/branding/icon.png")`, so the baseline of 5 and the comparison after the second pass mean what they meant before. Counting per portal would read better, but it would depend on how the log writes the portal into each line, which I would have to check first; the totals are enough here.

I leave the fresh client cache folder that every `FetchBranding` call makes alone. It keeps an earlier response from being served from disk, which is just what two portals behind one server need. The comment at the top of the file speaks of one portal and of deleting that portal's files, and both statements stop being true, so I correct them along with the fixture.

@@ -1,9 +1,10 @@
 /*
- * Runs PortalBrandingSet against a local BackendServer with one branded portal and one user.
+ * Runs PortalBrandingSet against a local BackendServer with two branded portals and one user.
  * Branding links come from the service settings, fetched through a logged-in ZendaVoClient.
  * RetrieveAllImageAsync then downloads the images, and the tests check the bytes, the cached
- * files, the request counts and the built-in icons shown before any branding arrives. Dispose
- * stops the server and deletes this portal's cached PNG files.
+ * files, the request counts and the built-in icons shown before any branding arrives, for one
+ * portal and for two side by side. Dispose stops the server and deletes the cached PNG files of
+ * both portals.
  */
 using System;
 using System.IO;
@@ -34,32 +35,55 @@
         private readonly BackendServer server = new BackendServer(BackendServer.FreePort());
         private readonly Portal portal;
         /// <summary>
+        /// A second portal on the same server, with the same user.
+        /// </summary>
+        private readonly Portal otherPortal;
+        /// <summary>
         /// Set by each test. Dispose reads it to locate the cache folder and skips file cleanup
         /// while it is still null.
         /// </summary>
         private PortalBrandingSet set;
+        /// <summary>
+        /// The set of otherPortal. It stays null in the tests that load one portal only.
+        /// </summary>
+        private PortalBrandingSet otherSet;
 
         public PortalBrandingSetTests()
         {
-            portal = server.Store.AddPortal(Guid.NewGuid(), "Test portal", "TEST");
-            server.Store.AddUser(portal, "ann@example.test", "secret");
-            server.Brand(portal);
+            portal = AddBrandedPortal("Test portal", "TEST");
+            otherPortal = AddBrandedPortal("Other portal", "OTHER");
             server.Start();
         }
 
         public void Dispose()
         {
             server.Dispose();
+            DeleteCachedIcons(set, portal);
+            DeleteCachedIcons(otherSet, otherPortal);
+        }
+
+        private static void DeleteCachedIcons(PortalBrandingSet cached, Portal owner)
+        {
             // The cache folder comes from the Icon16 entry's local path. Only files named with the
             // portal guid in "N" format followed by an underscore are deleted.
-            if (set != null)
-                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(set[PortalBrandingSize.Icon16].LocalPath), $"{portal.Guid:N}_*.png"))
+            if (cached != null)
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(cached[PortalBrandingSize.Icon16].LocalPath), $"{owner.Guid:N}_*.png"))
                     File.Delete(file);
         }
 
-        private async Task<Branding> FetchBranding()
+        private Portal AddBrandedPortal(string name, string code)
         {
-            var binding = new Binding { PortalGuid = portal.Guid, PortalUser = "ann@example.test", BaseUrl = server.ServiceUrl(portal.Guid) };
+            var added = server.Store.AddPortal(Guid.NewGuid(), name, code);
+            server.Store.AddUser(added, "ann@example.test", "secret");
+            server.Brand(added);
+            return added;
+        }
+
+        private int IconRequests() => server.RequestLog.Count(r => r.EndsWith("/branding/icon.png"));
+
+        private async Task<Branding> FetchBranding(Portal owner)
+        {
+            var binding = new Binding { PortalGuid = owner.Guid, PortalUser = "ann@example.test", BaseUrl = server.ServiceUrl(owner.Guid) };
             // A fresh client cache folder on every call, so no earlier response is served from
             // disk.
             var client = new ZendaVoClient(new Uri(binding.BaseUrl), binding, "Tests", "1.0.0.0", new ClientCache(Path.Combine(Path.GetTempPath(), "zv-cache-" + Guid.NewGuid().ToString("N"))));
@@ -71,12 +95,12 @@
         [Fact]
         public async Task IconIsFetchedFromThePortalCachedOnDiskAndNotAskedForAgain()
         {
-            set = new PortalBrandingSet(portal.Guid) { Branding = await FetchBranding() };
+            set = new PortalBrandingSet(portal.Guid) { Branding = await FetchBranding(portal) };
 
             await set.RetrieveAllImageAsync();
             // The count after the first pass is the baseline, and the second pass must add no
             // icon.png requests to it.
-            var fetched = server.RequestLog.Count(r => r.EndsWith("/branding/icon.png"));
+            var fetched = IconRequests();
             await set.RetrieveAllImageAsync();
 
             var icon48 = set[PortalBrandingSize.Icon48];
@@ -91,7 +115,7 @@
             // The first pass made five icon.png requests, and the next assertion shows the second
             // pass made none.
             Assert.Equal(5, fetched);
-            Assert.Equal(fetched, server.RequestLog.Count(r => r.EndsWith("/branding/icon.png")));
+            Assert.Equal(fetched, IconRequests());
         }
 
         /// <summary>
@@ -110,7 +134,7 @@
             Assert.Equal(16, set[PortalBrandingSize.Icon16].Image.Width);
             Assert.True(set[PortalBrandingSize.Icon16].IsDefault && icon64.IsDefault);
 
-            set.Branding = await FetchBranding();
+            set.Branding = await FetchBranding(portal);
             await set.RetrieveAllImageAsync();
 
             // After retrieval, Icon16 and Icon64 both hold the portal's bytes, and Icon16 is no
@@ -119,5 +143,49 @@
             Assert.False(set[PortalBrandingSize.Icon16].IsDefault);
             Assert.Equal(portal.Icon, set[PortalBrandingSize.Icon64].ImageBytes);
         }
+
+        [Fact]
+        public async Task LoadedIconsOfOnePortalDoNotReachTheOther()
+        {
+            set = new PortalBrandingSet(portal.Guid) { Branding = await FetchBranding(portal) };
+            otherSet = new PortalBrandingSet(otherPortal.Guid);
+            await set.RetrieveAllImageAsync();
+
+            // The other portal has no Branding links yet, so it still shows its built-in icon.
+            Assert.False(set[PortalBrandingSize.Icon16].IsDefault);
+            Assert.Equal(16, otherSet[PortalBrandingSize.Icon16].Image.Width);
+            Assert.True(otherSet[PortalBrandingSize.Icon16].IsDefault);
+
+            otherSet.Branding = await FetchBranding(otherPortal);
+            await otherSet.RetrieveAllImageAsync();
+
+            Assert.False(otherSet[PortalBrandingSize.Icon16].IsDefault);
+            Assert.Equal(otherPortal.Icon, otherSet[PortalBrandingSize.Icon16].ImageBytes);
+            Assert.Equal(portal.Icon, set[PortalBrandingSize.Icon16].ImageBytes);
+        }
+
+        [Fact]
+        public async Task EachPortalFetchesItsIconsIntoItsOwnFiles()
+        {
+            set = new PortalBrandingSet(portal.Guid) { Branding = await FetchBranding(portal) };
+            otherSet = new PortalBrandingSet(otherPortal.Guid) { Branding = await FetchBranding(otherPortal) };
+
+            await set.RetrieveAllImageAsync();
+            var fetched = IconRequests();
+            Assert.Equal(5, fetched);
+            // The files of the first portal must not stand in for those of the other one.
+            await otherSet.RetrieveAllImageAsync();
+            Assert.Equal(2 * fetched, IconRequests());
+            // Nor does loading the other portal make the first one ask again.
+            await set.RetrieveAllImageAsync();
+            Assert.Equal(2 * fetched, IconRequests());
+
+            var path = set[PortalBrandingSize.Icon48].LocalPath;
+            var otherPath = otherSet[PortalBrandingSize.Icon48].LocalPath;
+            Assert.StartsWith($"{portal.Guid:N}_", Path.GetFileName(path));
+            Assert.StartsWith($"{otherPortal.Guid:N}_", Path.GetFileName(otherPath));
+            Assert.Equal(portal.Icon, File.ReadAllBytes(path));
+            Assert.Equal(otherPortal.Icon, File.ReadAllBytes(otherPath));
+        }
     }
 }
